When several Revit sessions are running and a status request names none of them, the sessions are asked strictly one after another. A session that is busy or slow to answer holds up every session after it, so the waits add up, and the healthy ones cannot even be asked until the stuck ones give up. The combined status should take about as long as the slowest session, not the sum of all of them. The text must stay as it is now, with the same headings, error wording and session order, and every request sent must still carry its own id.

Combined walks the list of process ids and, for each one, runs CallPipe to the end before it touches the next. CallPipe is almost entirely waiting: up to 5000 ms to connect, then up to TimeoutSeconds for the answer. None of that wait depends on any other session, because each process id has its own pipe. The loop turns independent waits into a sum, and this is the one place where a single request costs more with every session that is open.

Take three sessions, 4120, 5208 and 6344, where the first two do not accept a connection and the third answers at once. Under the present lines 4120 uses up its 5000 ms, then 5208 uses up its own, and only after about ten seconds is 6344 asked. With all three asked together, both connection timeouts run side by side, 6344 has its answer long before they expire, and the whole reply is ready after about five seconds. The same holds for slow answers: two sessions that both run into TimeoutSeconds cost that limit once instead of twice.

The text must not depend on who finishes first. I therefore keep one task per session in an array with the same order as the list, and append the results by walking that array. For the example above the reply still has 4120, then 5208, then 6344, even though the last one finishes first. Each piece is built as it is today: the heading line followed by the text or the error when an answer arrives, and a single line with the exception message when the call throws.

The catch stays around each individual call, inside the task. That matters more now than it does in the loop: an exception that escaped into the task would come back wrapped when its result is read, and would lose the answers of all the other sessions. With the catch inside, a failing session still contributes its own message and nothing else, and the combined response is still always Ok.

The awkward part is the request object. CallPipe writes a fresh id into req.Id and later sends that same object. One call at a time makes this safe, but if several calls share one request, a second call can overwrite the id between the first one's stamp and its write, and two sessions receive the same number. The plain increment of the shared counter has a similar flaw, since two threads can read the same old value. Running the loop in parallel without dealing with this would break the rule that each request on the wire carries a new number.

Giving each session its own copy of the request would be the obvious way out, but that means knowing every field the request carries, and a field added later would silently be dropped. I prefer to stamp and write as one step under a lock on the request, with the id taken from Interlocked.Increment. The lock covers only calls that share a request, so ordinary calls to one session never compete for it. One static lock would be worse: a write that stalls in one session could then hold up an unrelated request.

This moves the stamping from before the connection to just before the write. If the last id is 7 and the connection fails, the present code has already used up 8; afterwards the counter stays at 7 and the next request that is really sent gets 8. The ids on the wire are still new each time and still rise by one, with fewer gaps. Sends to several sessions do queue briefly behind each other, but the connecting and the waiting for answers, where the time goes, overlap fully.

Threads need some care too. CallPipe already hands its read to the pool with Task.Run and blocks on it with a time limit. If the outer calls also sat on pool threads, many sessions on a small machine could fill the pool with callers waiting for reads that have no thread to start on. I start the outer tasks as LongRunning on the default scheduler, which gives each its own thread and leaves the pool to the reads. A few short-lived threads per combined status are cheap next to a pipe round trip.

Callers need no change. The self test sends a status request through Bridge.Call, and it gets the same kind of response as before, only sooner when several sessions are running. A request for a single pipe follows the same steps, apart from the later point at which its id is set.

A test should serve several pipes with matching names, let one delay its answer and another answer immediately, and check that the sections come out in list order. It should also check that the servers received different ids, and that two servers delaying by the same amount cost roughly one delay rather than two. One server that closes without answering should leave the other sections intact.

@@ -3,12 +3,14 @@
  * and sends the request over that pipe, waiting for the answer. Call is the entry point. When
  * Program.PipeOverride is set, session lookup is skipped; otherwise the "revit" argument, or a
  * lone running session, picks the pipe. A "status" request sent while several sessions run and
- * none is named goes to every session through Combined. CallPipe stamps each request with an id
- * from a counter shared by the whole process, then connects, writes and reads with time limits.
+ * none is named goes to every session at once through Combined. CallPipe connects, stamps the
+ * request with an id from a counter shared by the whole process, writes it and reads the answer;
+ * connecting and reading have time limits.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using QuateRix.Protocol;
 
@@ -83,26 +85,42 @@
         }
 
         /// <summary>
-        /// Gathers each session's answer, or its error, under a "Revit process &lt;pid&gt;:"
-        /// heading; one failing session does not stop the rest, and the combined response is always
-        /// Ok.
+        /// Asks all sessions at the same time, so the whole takes about as long as the slowest one,
+        /// and joins their sections in the order of the list. The combined response is always Ok.
         /// </summary>
         private static PipeResponse Combined(List<int> sessions, PipeRequest req)
         {
+            var asks = new Task<string>[sessions.Count];
+            for (var i = 0; i < asks.Length; i++)
+            {
+                var pid = sessions[i];
+                // LongRunning gives each session a thread of its own: the call blocks on a read
+                // that itself needs a pool thread, so the pool is left free for the reads.
+                asks[i] = Task.Factory.StartNew(() => Section(pid, req),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+            // Read in list order, whichever session answers first.
             var sb = new System.Text.StringBuilder();
-            foreach (var pid in sessions)
+            foreach (var ask in asks) sb.Append(ask.Result);
+            return new PipeResponse { Ok = true, Text = sb.ToString() };
+        }
+
+        /// <summary>
+        /// One session's answer, or its error, under a "Revit process &lt;pid&gt;:" heading. A
+        /// failed call becomes text here, so it does not stop the other sessions.
+        /// </summary>
+        private static string Section(int pid, PipeRequest req)
+        {
+            try
             {
-                try
-                {
-                    var one = CallPipe("QuateRix-" + pid, req);
-                    sb.AppendLine($"Revit process {pid}:").AppendLine(one.Ok ? one.Text : one.Error);
-                }
-                catch (Exception e)
-                {
-                    sb.AppendLine($"Revit process {pid}: {e.Message}");
-                }
+                var one = CallPipe("QuateRix-" + pid, req);
+                return $"Revit process {pid}:" + Environment.NewLine +
+                    (one.Ok ? one.Text : one.Error) + Environment.NewLine;
             }
-            return new PipeResponse { Ok = true, Text = sb.ToString() };
+            catch (Exception e)
+            {
+                return $"Revit process {pid}: {e.Message}" + Environment.NewLine;
+            }
         }
 
         /// <summary>Seconds to wait for an answer (open Revit; a long command can run for many minutes).</summary>
@@ -110,16 +128,19 @@
 
         public static PipeResponse CallPipe(string pipe, PipeRequest req)
         {
-            // The id is set before anything is written, so each request on the wire carries a new
-            // number.
-            req.Id = ++_next;
             using var client = new System.IO.Pipes.NamedPipeClientStream(".", pipe, System.IO.Pipes.PipeDirection.InOut);
             // Waits up to 5000 ms for the pipe; a timeout becomes a message that asks the user to
             // retry.
             try { client.Connect(5000); }
             catch (TimeoutException) { throw new InvalidOperationException(
                 "Revit's QuateRix link is busy with another call or not answering; try again in a moment."); }
-            Wire.Write(client, req);
+            // Combined sends one request object to several sessions at once. Stamping and writing
+            // under one lock keeps each request on the wire with a new number of its own.
+            lock (req)
+            {
+                req.Id = Interlocked.Increment(ref _next);
+                Wire.Write(client, req);
+            }
             // The read runs on a task so that waiting for it can be capped by TimeoutSeconds.
             var read = Task.Run(() => Wire.Read<PipeResponse>(client));
             if (!read.Wait(TimeSpan.FromSeconds(TimeoutSeconds)))
